The underwater air bar can't be tuned. Air always drains at 0.05 per second, so a full bar lasts exactly 20 seconds. The player always breathes once within one unit of the water level. Surfacing always refills the bar in a single frame. Designers building deeper or longer swimming sections have to change code to adjust any of this, and the instant refill means a quick bob to the surface fully resets the danger. These three values should be settable per player in the inspector, including an option for gradual refilling. The defaults must keep today's behaviour exactly.

The bar's behaviour comes from one if/else in `Update`. The first branch runs when `myPlayer.transform.position.y >= (myPlayer.GetComponent<isSwimming>().waterLevel - 1)`. It sets `swimHealthBar.value = 1` and paints the fill with `maxHealthColor`. Otherwise the bar loses `0.05f * Time.deltaTime` each frame, and the fill colour is lerped between `minHealthColor` and `maxHealthColor` by the current value. The margin of 1, the drain of 0.05 and the full refill are all literals, so nothing about breathing can change without editing the class. The class already exposes its colours, `canDie` and the player reference as public fields, so the inspector is the natural place for these knobs.

I want three public fields placed beside `canDie`. `drainPerSecond` defaults to 0.05f. `surfaceMargin` defaults to 1f. `refillPerSecond` defaults to 0f, and a value of zero or less means "fill at once", exactly as now. I choose that convention over a separate boolean for instant refilling because one number describes the whole behaviour. It also lets the default of zero reproduce the current code without a second switch that could disagree with the rate.

The depth check becomes `waterLevel - surfaceMargin`. The drain line uses `drainPerSecond`. The refill branch splits on `refillPerSecond <= 0f`. On the instant path it keeps `swimHealthBar.value = 1` and `healthFill.color = maxHealthColor` literally, rather than going through the lerp. `Color.Lerp` at t = 1 computes `a + (b - a) * 1` per channel, which is not guaranteed to reproduce `b` bit for bit for arbitrary colours. Keeping the literal assignment makes the default colour identical to today's. On the gradual path the bar gains `refillPerSecond * Time.deltaTime`, and the fill colour uses the same lerp as the drain branch. The colour therefore moves back toward cyan as air returns instead of snapping.

The gradual path relies on the slider clamping its value to the slider's range, which Unity's `Slider` does in its setter. The drain branch already relies on that clamp: the death check compares `swimHealthBar.value==0` exactly, which only works because draining past zero is clamped. Refilling past the top is clamped the same way, so no extra `Mathf.Min` is needed. The lerp divides by 1, so like the rest of the class this assumes the bar runs from 0 to 1.

An example with the defaults: `waterLevel` is 10 and the player is at y = 8.5. The threshold is 10 − 1 = 9 and 8.5 < 9, so the bar drains. At a 0.02 s frame it loses 0.05 × 0.02 = 0.001, today and with the new fields. Raise `surfaceMargin` to 2 and the threshold becomes 8. Now 8.5 ≥ 8, and the same player breathes. Setting `surfaceMargin` to a negative value is meaningful: the player must rise above the water level to breathe. For that reason I leave it unclamped.

A second example covers refilling. The bar sits at 0.3 when the player reaches the surface. Today the next frame sets it to 1, turns off the fade image on the following frame, and stops the bubbles. With `refillPerSecond` at 0.25, after one second of 0.02 s frames the bar reads about 0.3 + 0.25 = 0.55. The fade block at the top of `Update` checks `swimHealthBar.value <= 0.5f`, so the fade stays on until the value passes 0.5. The bubble logic stops the particles only once `value>0.5f` too. Both existing thresholds therefore react to gradual refilling without changes, which is why I leave them alone.

A negative `drainPerSecond` would make the bar rise while the player is deep, which is never intended. I add an `OnValidate` that clamps it to zero or more with `Mathf.Max`. `OnValidate` only runs when values change in the editor, so code that assigns the fields directly bypasses the clamp. That is acceptable for a designer-facing guard, and it does not change anything at runtime. I don't clamp `refillPerSecond`, because a non-positive value already has a defined meaning.

Death handling is unaffected. The `value==0` test sits at the top of `Update` and reads the value the previous frame left. If the bar hit zero while the player was deep, `levelRestart` starts whether or not the player then surfaces, exactly as before. `playerdead` still blocks a second start. If a gradual refill raises the value while the restart coroutine runs, the coroutine ignores it and still sets `swimHealthBar.value = 1` before activating the scene.

Comments have to follow the code. The header says the bar refills "within one unit below waterLevel" and implies the refill is immediate; it now mentions the margin and both refill modes. The drain comment says "Drains 0.05 per second, so a full bar empties in 20 seconds". That is only true of the default, so it should say so. The new fields get `<summary>` comments in the style the class already uses for `playerdead` and `playerDying`.

Other parts of the program set up this component by assigning public fields such as `swimHealthBar`, `myPlayer` and `healthFill`, set `flowerArea` directly, and set the private flower count by reflection. None of that touches the new fields, and new public fields with defaults cannot break those assignments. `flowerArea`, `flowersCount`, the texts and the restart sequence stay exactly as they are. The change concerns only how air is gained and lost.

A test should pin down several things. With untouched defaults, a player between `waterLevel - 1` and the surface sees the bar jump to 1 in one `Update`, with `healthFill.color` equal to `maxHealthColor`. A deeper player loses 0.05 per second. With `refillPerSecond` positive, one frame near the surface raises the value by `refillPerSecond * Time.deltaTime` and the value never exceeds 1. With `surfaceMargin` raised, a depth that used to drain now refills. With `drainPerSecond` changed, a full bar empties in `1 / drainPerSecond` seconds and the existing restart still fires at zero.

@@ -1,6 +1,7 @@
 /*
- * Drives an underwater air bar. The bar refills when the player is within one unit below
- * waterLevel or higher and drains while the player is deeper. At zero it runs a restart coroutine
+ * Drives an underwater air bar. The bar refills when the player is within surfaceMargin units
+ * below waterLevel or higher, either at once or at refillPerSecond, and drains at drainPerSecond
+ * while the player is deeper. At zero it runs a restart coroutine
  * that preloads the SwimmingTraining scene, may show a rewarded ad, then activates the scene.
  * Triggers toggle the bar's visibility and count flowers, and the static count and flag are shared
  * with swimBlockTriggers.
@@ -24,6 +25,20 @@
     public GameObject myPlayer = null;
     public bool canDie = true;
     /// <summary>
+    /// Air lost per second while the player is deeper than surfaceMargin below waterLevel. The bar
+    /// runs from 0 to 1, so the default of 0.05 empties a full bar in 20 seconds.
+    /// </summary>
+    public float drainPerSecond = 0.05f;
+    /// <summary>
+    /// How far below waterLevel the player can be and still breathe. A negative value makes the
+    /// player rise above waterLevel to breathe.
+    /// </summary>
+    public float surfaceMargin = 1f;
+    /// <summary>
+    /// Air regained per second near the surface. Zero or less fills the bar in a single frame.
+    /// </summary>
+    public float refillPerSecond = 0f;
+    /// <summary>
     /// Static fields survive a scene reload, so the count and flowerArea are reset in levelRestart.
     /// </summary>
     static int flowersCount;
@@ -44,6 +59,11 @@
 
     public AudioSource playerAudio;
 
+    void OnValidate () {
+        // A negative drain would fill the bar while the player is deep.
+        drainPerSecond = Mathf.Max(0f, drainPerSecond);
+    }
+
     // Use this for initialization
     void Start () {
         fadeImage.gameObject.SetActive(false);
@@ -91,18 +111,25 @@
         }
 
 
-        if (myPlayer.transform.position.y >= (myPlayer.GetComponent<isSwimming>().waterLevel - 1))
-        {
-            swimHealthBar.value = 1;
-            healthFill.color = maxHealthColor;
-
-           
+        if (myPlayer.transform.position.y >= (myPlayer.GetComponent<isSwimming>().waterLevel - surfaceMargin))
+        {
+            if (refillPerSecond <= 0f)
+            {
+                swimHealthBar.value = 1;
+                healthFill.color = maxHealthColor;
+            }
+            else
+            {
+                // The slider clamps the value at its maximum, as it clamps at zero while draining.
+                swimHealthBar.value = swimHealthBar.value + refillPerSecond * Time.deltaTime;
+                healthFill.color = Color.Lerp(minHealthColor, maxHealthColor, (swimHealthBar.value / 1));
+            }
         }
         else
         {
-            // Drains 0.05 per second, so a full bar empties in 20 seconds; at 0.5 the color is
-            // halfway between the two.
-            swimHealthBar.value = swimHealthBar.value - 0.05f * Time.deltaTime;
+            // With the default drainPerSecond of 0.05 a full bar empties in 20 seconds; at 0.5 the
+            // color is halfway between the two.
+            swimHealthBar.value = swimHealthBar.value - drainPerSecond * Time.deltaTime;
             healthFill.color = Color.Lerp(minHealthColor, maxHealthColor, (swimHealthBar.value / 1));
 
         }
